The header decides whether a press belongs to one of its three drop-downs by comparing positions measured from different origins. This only works while each drop-down's parent starts exactly at the header's top left corner. Anywhere else, a press on a drop-down is forwarded as a header click, and a press on empty header space can be swallowed. A hidden drop-down can also go on blocking the area it last occupied. CustomPointerPressed should be raised for every press that is not on a drop-down currently shown, wherever the layout places it. Every press must still end up handled.

The handler in the constructor asks each of AnglesDropDown, PreRollCombo and AssetTypeFilter whether its Bounds contains e.GetPosition(this). If none of them does, it raises CustomPointerPressed. The two sides of that comparison use different coordinate systems. In Avalonia, Bounds is expressed relative to the control's visual parent, while GetPosition(this) is relative to the header. They agree only when the parent's origin coincides with the header's origin. As soon as a drop-down sits inside a nested panel that is offset, the rectangle being tested is not where the drop-down is drawn.

Take a drop-down whose Bounds is at 10, 5 with a size of 120 by 30, inside a panel that starts at 400, 0 in the header. A press at 450, 20 in header coordinates is plainly on the drop-down. The present check looks for x between 10 and 130, finds 450, and forwards the press as a header click. With the position taken relative to the drop-down, the same press is at 40, 15, which lies within 120 by 30, so it is not forwarded. A press at 50, 20 shows the opposite error: the present check accepts it as being on the drop-down and swallows it. Measured from the drop-down it is at -360, 15, so it counts as a header press and is forwarded.

This matters because PlayerWindow creates a HeaderView and subscribes to CustomPointerPressed. The constructor's handler marks every press as handled, so an ordinary PointerPressed subscriber further out gets nothing, and the custom event is the only signal such a listener has. A wrong answer from the hit test is therefore either a false header click or a lost one. I don't know how the layout nests these controls, but a header with several drop-downs and buttons probably uses at least one inner panel, and the code should not depend on that either way.

I fix this by asking for the pointer position relative to each drop-down and testing it against a rectangle built from Bounds.Size alone. GetPosition already walks the visual tree between the two controls, so nested offsets and render transforms are accounted for without any arithmetic of mine. Translating each Bounds into header coordinates would also work, but it needs an explicit transform that can be null and gains nothing. Walking up from e.Source to look for a drop-down would replace the rectangle rule with a rule about the element tree, which is a larger change of meaning than the problem calls for.

Hidden drop-downs need a decision too. Layout does not arrange an invisible control again, so its Bounds can still describe the last place it occupied, and the present check would keep that area dead. A drop-down that is not effectively visible cannot take a press, so I treat it as never hit. IsEffectivelyVisible also covers the case where a parent panel is hidden rather than the drop-down itself.

The rest of the contract stays as it is. The event keeps its name and argument type, it is raised with the same sender and event arguments, and e.Handled is still set afterwards in both cases. The three drop-downs are still checked in the same order, stopping at the first match. Rect.Contains remains the containment test, so edges are treated by the same rule as now. The comment on the event should state when it is raised, and building a Rect by name requires the Avalonia namespace to be imported.

A test should place a drop-down in a panel offset from the header and press both on it and at the spot where its untranslated Bounds would fall, expecting no event for the first and one for the second. It should then hide the drop-down, press the same area and expect the event, checking each time that the press ends up handled. One thing to check by hand is a press in an open drop-down list: if that list lives in a separate popup window, its position relative to the header or the drop-down may not be meaningful, under the present check or the new one.

@@ -1,8 +1,10 @@
 /*
  * Loads the header's XAML layout, looks up six named controls, and forwards clicks on the header
- * through CustomPointerPressed unless the press lands inside one of the three drop-downs. Every
- * press is then marked handled.
+ * through CustomPointerPressed unless the press lands on one of the three drop-downs while it is
+ * shown. Each drop-down is tested in its own coordinates, so the panels around it do not matter.
+ * Every press is then marked handled.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using System;
@@ -38,6 +40,8 @@
     }
 
     // a custom event to bubble the pointer pressed event up so we can persist headerView clicks
+    // it is raised for every press that reaches the header, except those on a drop-down that is
+    // currently shown; a hidden drop-down does not hold back presses on the area it used to cover
     public event EventHandler<PointerPressedEventArgs>? CustomPointerPressed;
 
     public HeaderView()
@@ -49,9 +53,7 @@
         PointerPressed += (s, e) =>
         {
             // if we are not over anything that will be using the pointer pressed event
-            if (!AnglesDropDown.Bounds.Contains(e.GetPosition(this)) &&
-                !PreRollCombo.Bounds.Contains(e.GetPosition(this)) &&
-                !AssetTypeFilter.Bounds.Contains(e.GetPosition(this)))
+            if (!IsOverAnyDropDown(e))
             {
                 CustomPointerPressed?.Invoke(s, e);
             }
@@ -60,4 +62,30 @@
             e.Handled = true;
         };
     }
+
+    /// <summary>
+    /// Tells whether the press lands on one of the drop-downs, which use the press themselves.
+    /// </summary>
+    private bool IsOverAnyDropDown(PointerPressedEventArgs e)
+    {
+        return IsOver(AnglesDropDown, e) ||
+            IsOver(PreRollCombo, e) ||
+            IsOver(AssetTypeFilter, e);
+    }
+
+    /// <summary>
+    /// Bounds is relative to the parent of the drop-down, not to the header. Only its size is used
+    /// here, and the press is measured from the drop-down's own top left corner.
+    /// </summary>
+    private static bool IsOver(global::Pelberia.Controls.WatermarkDropDown dropDown, PointerPressedEventArgs e)
+    {
+        // a hidden drop-down can still carry the Bounds of its last layout, but it takes no presses
+        if (!dropDown.IsEffectivelyVisible)
+        {
+            return false;
+        }
+
+        var ownArea = new Rect(dropDown.Bounds.Size);
+        return ownArea.Contains(e.GetPosition(dropDown));
+    }
 }
